In the group lobby, the relic tooltip opened on a teammate's card does not keep up with the group. As soon as anyone joins or leaves, or the order changes, the tooltip vanishes, even though the teammate being read about is still there. If that teammate switches relic, the icon on the card changes but the open tooltip still describes the old one.

The tooltip should stay open, stay beside its card and describe the current relic for as long as that teammate is in the group. Cards of members who stay should survive such changes too.

The tooltip is tied to a relic button, and that button lives inside a card. The row is guarded by groupCardsKey, which joins the cell count with the ordered uids. Whenever that key differs, the present code calls groupCardsBox.Clear() and instantiates every cell again, including cells for members who were there before and still are. Every button on the row is therefore a new object after a single join.

That is what kills the tooltip. RefreshGroupRelics ends by closing it if the anchor's panel is null, and after Clear() the old anchor is detached for good. The check itself is right: a tooltip with no anchor has to go. The fault is that the anchor is thrown away for a member who has not gone anywhere.

Take a group with limit 5 and members a and b, where I am a and I am reading b's relic. The key is "5|a;b". When c joins it becomes "5|a;b;c". Today all five cells are cleared, b's button loses its panel, and the tooltip closes. What I want is that a and b keep their cards at positions 0 and 1, c gets a new card at position 2, and two empty slots follow. The button that anchors the tooltip is then the same object as before, still attached.

The second half of the problem is the text. ShowGroupRelicTip works out the relic name, the owner's nickname and the description once, puts them in three labels and never looks at them again. RefreshGroupRelics does update the icon on the button, so if b changes relic with the tooltip open, the card shows the new icon while the tooltip beside it describes the old relic. Keeping the tooltip alive for longer makes that mismatch easier to meet, so both belong to the same piece of work.

One way out would be to leave the full rebuild alone, remember the uid, and reopen the tooltip on the new button afterwards. I don't like it: ShowGroupRelicTip plays ui_open and starts hidden until layout, so every join would blink and make a sound. It would also still discard the portraits and handlers of cards that have not changed. Carrying cards over removes the cause, and the host name already identifies each card, since it is "groupCard_" plus the uid.

So when the key changes I first drop every child whose name matches no current member. That covers people who left and also the empty slots, which hold nothing worth saving and are cheap to build again. Then I walk the cells in order. If a member's card is still in the row, I move it to its index only when it is not already there; otherwise I build one as today and insert it at that index. Because positions before i are already settled on each step, the insert index is never past the end of the row.

Not moving a card that is already in place matters. Inserting an element that is already a child takes it out and puts it back, and its layout is probably not valid until the next pass. On a join with the order otherwise unchanged nothing is moved. On a swap from "5|a;b" to "5|b;a", only b's card is lifted to index 0, and a ends up at index 1 by itself. If the moved card holds the anchor, the tooltip may be a frame late, and the following tick corrects it.

There is one contract I want to respect. Other parts of the controller probably blank groupCardsKey when they need the row built from scratch, for instance when the layout changes. Today any differing key gives fresh cards, so a blank one does as well. I keep that by treating a null or empty key as a request to reuse nothing. PhoneGroupCardBuilt then runs only for newly built cards. It takes a host and whether the cell is occupied, which looks like one-time setup, but I still have to check that it depends on nothing else about the row.

For the text I split the filling of the tooltip from its creation. The filling step computes the three strings and compares them with what the tooltip last drew, kept in its userData, and rebuilds the labels only if something differs. Comparing the displayed strings rather than the relic id means a changed nickname is picked up too. The kind label keeps enableRichText off, because it still contains a player's nickname.

The closing rules move into a small refresh step that runs at the end of RefreshGroupRelics. It closes the tooltip under the same conditions as now: no Guardian, no anchor, a detached anchor, or a lobby that is not shown. I add one more: if the anchor's uid counts as the player's own. GroupRelicMine returns true for every uid once there is no group, and without that rule the live text could briefly describe my own relic in a tooltip that belonged to a teammate. RefreshGroupRelics is also called from the guardian side of the controller, so it can run apart from a redraw of the cards.

Position needs attention as well. The tooltip is placed from its own GeometryChangedEvent, and that does not fire when only the anchor's card shifts. If the row grows and the cards become narrower, the tooltip would stay where the button used to be. TickGroup already calls PlaceGroupMenu each tick for the open member menu, so I do the same for the tooltip. The placement code skips left and top writes within half a pixel, so a tooltip at rest costs little.

Calling placement from the tick opens one new case. A tick can arrive after the tooltip is added but before its first layout, when its width and height are NaN. Today only the geometry callback reaches that code, so the sizes are real. With the tick involved, the method would compute a position that ignores the tooltip's size and then make the tooltip visible. I return early while either size is NaN, which leaves it hidden until the callback arrives, as it is now.

For b switching from relic X to relic Y with the tooltip open, the present lines leave X's name and description on screen until the player closes and reopens it. With the new ones, the next refresh finds that the strings differ, replaces the labels in the same tooltip element and plays no sound. If the new description is longer, the size changes and the existing callback places it again. If b leaves instead, b's card matches no member, it is removed, the anchor's panel is null, and the tooltip closes as before.

A test should hold on to b's relic button, go from "5|a;b" to "5|a;b;c", and assert that the same button is still on b's card, that the tooltip is open, and that the row has five children in the right order. Further cases are a swap of two members, the anchored member leaving, a relic change while open, and a blank groupCardsKey giving entirely new cards. What I would check by hand is whether the lobby's wider refresh closes the tooltip on its own path; it does call CloseGroupRelicTip, probably only when the lobby is hidden.

@@ -1,8 +1,9 @@
 /*
  * Draws the group lobby on the home screen: a row of player cards built from a template, a relic
  * button on each card with a floating tooltip, and a bottom area with main and side buttons, a
- * note line and a search status with timer and spinner. RefreshGroupCards rebuilds card elements
- * only when the cell count or member list changes, then updates each card in place and finishes
+ * note line and a search status with timer and spinner. RefreshGroupCards adds, drops or moves
+ * cards only when the cell count or member list changes, keeping the cards of members who stay,
+ * then updates each card in place and finishes
  * with RefreshGroupRelics. RefreshGroupBottom picks labels and enabled states from the group
  * phase, the player's role and the start rules. TickGroup polls account state, calls RefreshGroup
  * when visibility or offline state flips, and otherwise refreshes the bottom once per whole
@@ -48,16 +49,37 @@
             groupCardsBox.EnableInClassList("is-compact", compact);
             groupCardsBox.EnableInClassList("is-pair", cells == 2);
             // The key combines the cell count with the ordered uids, for example "3|a;b". Any
-            // change in size, membership or order forces a rebuild. Otherwise the existing
-            // elements and their click handlers are reused and only their contents are updated
-            // below.
+            // change in size, membership or order rearranges the row, and the cards of members who
+            // stay are carried over with their click handlers. Otherwise the row is left alone and
+            // only the contents of the cards are updated below.
             string cellsKey = cells + "|" + string.Join(";", members.Select(x => x.uid));
             if (cellsKey != groupCardsKey)
             {
+                // A blank key asks for a completely new row, so no card is carried over then.
+                bool fresh = string.IsNullOrEmpty(groupCardsKey);
                 groupCardsKey = cellsKey;
-                groupCardsBox.Clear();
+                // Drops the cards of members who left and all empty slots. The list is copied
+                // because the row changes while it is walked.
+                foreach (VisualElement old in groupCardsBox.Children().ToList())
+                {
+                    if (fresh || !members.Any(x => old.name == "groupCard_" + x.uid))
+                    {
+                        old.RemoveFromHierarchy();
+                    }
+                }
                 for (int i = 0; i < cells; i++)
                 {
+                    string keptName = i < members.Count ? "groupCard_" + members[i].uid : "";
+                    VisualElement kept = keptName == "" ? null : groupCardsBox.Children().FirstOrDefault(x => x.name == keptName);
+                    if (kept != null)
+                    {
+                        // A card already in its place is not touched, so it never leaves the panel.
+                        if (groupCardsBox.IndexOf(kept) != i)
+                        {
+                            groupCardsBox.Insert(i, kept);
+                        }
+                        continue;
+                    }
                     TemplateContainer host = groupCardTemplate.Instantiate();
                     LocalizeTransient(host, "Group/GroupCard");
                     VisualElement card = host.Q<VisualElement>("groupCard");
@@ -108,7 +130,9 @@
                     // The empty-slot button stays in every card but is hidden on occupied ones.
                     host.Q<Button>("cardEmpty").EnableInClassList("is-hidden", i < members.Count);
                     PhoneGroupCardBuilt(host, i < members.Count);
-                    groupCardsBox.Add(host);
+                    // Cells before i are settled, and carried-over cards may still follow, so the
+                    // new card goes in at its own index.
+                    groupCardsBox.Insert(i, host);
                 }
             }
             // The childCount bound keeps indexing inside the row. After a rebuild the row holds
@@ -248,63 +272,96 @@
                 // own button is disabled while relic changes are locked.
                 button.SetEnabled(!mine || !locked);
             }
-            // The tooltip is closed if relics are hidden, its anchor has been removed from the
-            // panel (for example by a card rebuild clearing the row), or the lobby is no longer
-            // shown.
-            if (groupRelicTip != null && (!shown || groupRelicTipAnchor == null || groupRelicTipAnchor.panel == null || !groupLobbyShown))
+            RefreshGroupRelicTip();
+        }
+
+        /// <summary>
+        /// Brings the open tooltip up to date with its member. It is closed if relics are hidden,
+        /// its anchor has been removed from the panel (for example because the member left), the
+        /// lobby is no longer shown, or the anchor now counts as the player's own.
+        /// </summary>
+        private void RefreshGroupRelicTip()
+        {
+            if (groupRelicTip == null)
+            {
+                return;
+            }
+            if (account.Guardian == null || groupRelicTipAnchor == null || groupRelicTipAnchor.panel == null || !groupLobbyShown
+                || !(groupRelicTipAnchor.userData is string uid) || GroupRelicMine(uid))
             {
                 CloseGroupRelicTip();
-            }
-        }
-
-        /// <summary>
-        /// Pressing your own relic closes any tooltip and, unless locked, opens the relic picker
-        /// through OnlineFeature. Pressing the anchor of the open tooltip closes it, and pressing
-        /// any other player's relic opens a tooltip for them.
-        /// </summary>
-        private void GroupRelicPressed(Button button)
-        {
-            if (account?.Guardian == null || !(button.userData is string uid))
-            {
-                return;
-            }
-            if (GroupRelicMine(uid))
-            {
-                CloseGroupRelicTip();
-                if (!GroupRelicLocked)
-                {
-                    OnlineFeature(RiftText.Get("menu.guardian.relics_title"), () => ShowRelicPicker(null));
-                }
-            }
-            else if (groupRelicTip != null && groupRelicTipAnchor == button)
-            {
-                CloseGroupRelicTip();
-            }
-            else
-            {
-                ShowGroupRelicTip(button, uid);
-            }
-        }
-
-        private void ShowGroupRelicTip(Button anchor, string uid)
-        {
-            // The previous tooltip is closed first, so at most one exists at a time.
-            CloseGroupRelicTip();
-            if (groupLobbyRoot == null)
-            {
-                return;
-            }
+                return;
+            }
+            FillGroupRelicTip(groupRelicTip, uid);
+        }
+
+        /// <summary>
+        /// Writes the member's relic into the tooltip. userData holds the texts drawn last, so the
+        /// labels are rebuilt only when one of them differs.
+        /// </summary>
+        private void FillGroupRelicTip(VisualElement tip, string uid)
+        {
             string relic = GroupRelicOf(uid);
             string owner = account.Group?.members?.FirstOrDefault(m => m.uid == uid)?.nickname ?? "";
-            VisualElement tip = new VisualElement { name = "groupRelicTip" };
-            tip.AddToClassList("group-relic-tip");
-            tip.Add(GLabel("group-relic-tip-title", GuardianText.RelicName(relic)));
-            Label kind = GLabel("group-relic-tip-kind", RiftText.Get("menu.guardian.relic") + " · " + owner);
+            string title = GuardianText.RelicName(relic);
+            string kindText = RiftText.Get("menu.guardian.relic") + " · " + owner;
+            string body = GuardianText.RelicDescription(relic);
+            string texts = title + "\n" + kindText + "\n" + body;
+            if (tip.userData is string drawn && drawn == texts)
+            {
+                return;
+            }
+            tip.userData = texts;
+            tip.Clear();
+            tip.Add(GLabel("group-relic-tip-title", title));
+            Label kind = GLabel("group-relic-tip-kind", kindText);
             // Rich text is off for this label because it contains a player nickname, so any markup
             // in a name shows as plain text.
             kind.enableRichText = false;
             tip.Add(kind);
-            tip.Add(GLabel("group-relic-tip-body", GuardianText.RelicDescription(relic)));
+            tip.Add(GLabel("group-relic-tip-body", body));
+        }
+
+        /// <summary>
+        /// Pressing your own relic closes any tooltip and, unless locked, opens the relic picker
+        /// through OnlineFeature. Pressing the anchor of the open tooltip closes it, and pressing
+        /// any other player's relic opens a tooltip for them.
+        /// </summary>
+        private void GroupRelicPressed(Button button)
+        {
+            if (account?.Guardian == null || !(button.userData is string uid))
+            {
+                return;
+            }
+            if (GroupRelicMine(uid))
+            {
+                CloseGroupRelicTip();
+                if (!GroupRelicLocked)
+                {
+                    OnlineFeature(RiftText.Get("menu.guardian.relics_title"), () => ShowRelicPicker(null));
+                }
+            }
+            else if (groupRelicTip != null && groupRelicTipAnchor == button)
+            {
+                CloseGroupRelicTip();
+            }
+            else
+            {
+                ShowGroupRelicTip(button, uid);
+            }
+        }
+
+        private void ShowGroupRelicTip(Button anchor, string uid)
+        {
+            // The previous tooltip is closed first, so at most one exists at a time.
+            CloseGroupRelicTip();
+            if (groupLobbyRoot == null)
+            {
+                return;
+            }
+            VisualElement tip = new VisualElement { name = "groupRelicTip" };
+            tip.AddToClassList("group-relic-tip");
+            FillGroupRelicTip(tip, uid);
             // The tip starts hidden because its size is unknown until layout runs.
             // PlaceGroupRelicTip makes it visible once it has been positioned.
             tip.style.visibility = Visibility.Hidden;
@@ -332,6 +389,12 @@
             Rect a = host.WorldToLocal(anchor.worldBound);
             float w = tip.layout.width;
             float h = tip.layout.height;
+            // TickGroup can get here before the first layout pass, while the size is still NaN.
+            // The tip then stays hidden until its geometry callback arrives.
+            if (float.IsNaN(w) || float.IsNaN(h))
+            {
+                return;
+            }
             float hostW = host.layout.width;
             float hostH = host.layout.height;
             // The tip sits 8 px to the right of the anchor and flips to the left side if it would
@@ -741,6 +804,11 @@
             {
                 PlaceGroupMenu();
             }
+            // The same for an open relic tooltip, whose card can shift when the row changes.
+            if (groupRelicTip != null)
+            {
+                PlaceGroupRelicTip();
+            }
         }
     }
 }
